Numbers are written to JSON with a fixed count of decimal places, and that is destructive for small values. With two places, a reading of 0.004 is saved as zero and 0.0146 as 0.01, so most or all of the value is gone from the file. Raising the precision for everything only clutters the larger numbers.

It should be possible to ask that small values keep a minimum number of significant digits, while larger ones are still rounded as they are now. This must be settable from code and from the converter attribute. Converters that do not ask for it must write exactly what they write today.

The converter rounds every double, float and decimal with Math.Round to Precision decimal places and writes the result. That is an absolute tolerance: the same step applies to 1200 and to 0.004. For large numbers this is just what is wanted, but once a value is smaller than half the last kept place, rounding erases it, and slightly above that it keeps one digit at best. Input calibration settings and hardware monitor settings are both saved through this converter with a precision of 2, so any small value in them is exposed to this.

Take 0.00456 with precision 2. Today it is rounded to 0, and with Optional set the wholeness test then succeeds, so it goes out as the integer 0. Nothing in the file shows that a nonzero number was ever there. What I want is a floor on significant digits: with two requested, the same input should come out as 0.0046, while 12.341 with the same settings should still be 12.34.

The obvious workaround is a larger Precision, and I reject it because it acts on everything. Four places would save 0.0046, but would also let 12.3412 through with all its digits, which defeats the point of a rounding converter. Switching entirely to significant digits is no better, since two of them would turn 1234.5 into 1200. So Precision stays the base rule and the new setting, SignificantDigits, can only add decimal places, never take any away.

The number of places follows from the position of the leading digit. The floor of the base-ten logarithm of the absolute value gives that position: -3 for 0.00456 and 1 for 12.341. The places needed are SignificantDigits minus one minus that exponent, so 4 in the first case and 0 in the second. Taking the larger of that and Precision gives 4 and 2, which are the results I am after. The logarithm can be off by a hair next to a power of ten, but the effect there is at most one decimal place more or fewer around a value such as 0.001, which does not lose the number.

Some inputs have no leading digit to count from. Zero gives a logarithm of minus infinity, and NaN and the infinities give nothing that can sensibly be cast to int. The helper returns Precision for all of these before it touches the logarithm, so they reach Math.Round with the same arguments as now. The same early return covers SignificantDigits at zero or below, which is how the feature is switched off.

Math.Round also has a ceiling on the places it accepts: 15 for double and 28 for decimal. A tiny value could ask for more than that and turn a harmless save into an exception, so the extra places are capped per type. The consequence is that a double far below 1e-15 still rounds to zero, which I accept and state in the property's documentation. The cap applies only to the computed count and not to Precision itself, so a Precision that Math.Round refuses today is still refused rather than silently altered.

Both numeric branches need the same treatment, because each calls Math.Round with this.Precision on its own. I keep one helper that takes a double and the ceiling. For decimals I convert only to find the leading digit, and the rounding itself still runs on the Decimal, so no decimal accuracy is lost. Midpoints keep going away from zero in both branches.

For configuration, a settable property alone is not enough. TinnitusPoint uses the converter through a JsonConverter attribute with the argument 1, and an attribute can only hand over constructor arguments. So I add a constructor with a third parameter and let the two-argument one delegate to it with 0. I prefer a separate overload to an optional parameter on the existing constructor, because Json.NET looks constructors up from the arguments it is given, and the existing signatures should remain in place for that lookup and for already compiled callers. With 0 as the default, those callers get the same output as before.

Optional keeps its order relative to rounding: wholeness is still tested on the rounded result. With the floor set to 2, 0.00456 is no longer whole after rounding and is written as 0.0046. The existing comment about 2.96 becoming 3 at precision 1 holds only while the floor does not demand a second decimal. With three significant digits 2.96 stays 2.96, so that comment and the one about midpoints should say that they describe the setting when it is off.

Tests should pin 0.00456 at precision 2 with and without the floor, for double and for decimal, and a negative counterpart. They should also check that 12.341 gives 12.34 either way, that zero and NaN come out the same with the floor on or off, and that 1e-20 as a double does not throw. A last case should build the converter through the attribute with three arguments, since that path depends on the constructor lookup.

@@ -1,5 +1,6 @@
 /*
- * Writes double, float and decimal values rounded to Precision decimal places. With Optional set,
+ * Writes double, float and decimal values rounded to Precision decimal places. SignificantDigits
+ * can ask for more places where a small value would otherwise lose its digits. With Optional set,
  * results that come out whole are written as integers instead. The converter is write-only:
  * CanRead is left at false, so Json.NET reads these numbers itself.
  */
@@ -13,10 +14,20 @@
   {
     public override bool CanWrite { get; } = true;
 
-    public JsonNumberPrecisionConverter(int precision, bool optional)
+    // The most decimal places that Math.Round accepts for each type.
+    private const int MaxDoubleDecimals = 15;
+    private const int MaxDecimalDecimals = 28;
+
+    public JsonNumberPrecisionConverter(int precision, bool optional, int significantDigits)
     {
       this.Precision = precision;
       this.Optional = optional;
+      this.SignificantDigits = significantDigits;
+    }
+
+    public JsonNumberPrecisionConverter(int precision, bool optional)
+      : this(precision, optional, 0)
+    {
     }
 
     public JsonNumberPrecisionConverter(int precision)
@@ -37,15 +48,24 @@
 
     public bool Optional { get; set; }
 
+    /// <summary>
+    /// The least number of significant digits to keep. Values that Precision alone would cut
+    /// shorter get more decimal places, up to 15 for double and float and 28 for decimal. It never
+    /// reduces the places given by Precision. Zero, the default, turns this off.
+    /// </summary>
+    public int SignificantDigits { get; set; }
+
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
     {
       if (value.GetType() == typeof (double) || value.GetType() == typeof (float))
       {
+        double number = Convert.ToDouble(value);
+        int decimals = this.DecimalsFor(number, MaxDoubleDecimals);
         // Midpoints round away from zero, so 2.25 becomes 2.3 with precision 1, and -2.25 becomes
-        // -2.3.
-        double rounded = Math.Round(Convert.ToDouble(value), this.Precision, MidpointRounding.AwayFromZero);
+        // -2.3 (SignificantDigits being off).
+        double rounded = Math.Round(number, decimals, MidpointRounding.AwayFromZero);
         // The wholeness test is done after rounding, so 2.96 with precision 1 becomes 3.0 and is
-        // written as the integer 3.
+        // written as the integer 3 (again with SignificantDigits off).
         if (this.Optional && this.IsWhole(rounded))
         {
           writer.WriteValue((long) rounded);
@@ -55,7 +75,9 @@
       }
       else if (value.GetType() == typeof (Decimal))
       {
-        Decimal rounded = Math.Round((Decimal) value, this.Precision, MidpointRounding.AwayFromZero);
+        Decimal number = (Decimal) value;
+        int decimals = this.DecimalsFor(Convert.ToDouble(number), MaxDecimalDecimals);
+        Decimal rounded = Math.Round(number, decimals, MidpointRounding.AwayFromZero);
         if (this.Optional && this.IsWhole(rounded))
         {
           writer.WriteValue((long) rounded);
@@ -65,6 +87,19 @@
       }
       else
         serializer.Serialize(writer, value);
+    }
+
+    // Returns Precision, or a larger number of decimal places when value needs them to keep
+    // SignificantDigits digits.
+    private int DecimalsFor(double value, int maxDecimals)
+    {
+      // Zero, NaN and the infinities have no leading digit to count from.
+      if (this.SignificantDigits <= 0 || value == 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+        return this.Precision;
+      // The position of the leading digit: 1 for 12.3, 0 for 1.23, -3 for 0.00123.
+      int exponent = (int) Math.Floor(Math.Log10(Math.Abs(value)));
+      int needed = this.SignificantDigits - 1 - exponent;
+      return Math.Max(this.Precision, Math.Min(needed, maxDecimals));
     }
 
     private bool IsWhole(Decimal value) => Math.Truncate(value) == value;
